An auth web view sends "authWebviewPageIssue" only when its very first page hangs. Once any page has finished, a later sign-in step can stall forever without a report. Even the first page is reported after about 200 seconds, although the limit is two minutes, and neither figure can be changed.

Let whoever creates the web view client choose how long an auth page may load, with two minutes when nothing is chosen. The limit should apply to each page separately, and a stalled page should be reported once, shortly after its limit passes. Existing construction must keep working.

The timeout for auth web views rests on three pieces of state: a stopwatch, a timer built with an interval of 200000 ms, and the flag _pageNavigationFinished. Timer_Elapsed reports only when the stopwatch is past 120000 ms and the flag is still false. Both numbers are literals, so a caller that wants a shorter or longer wait has no way to ask for one.

Making the number adjustable is not enough by itself, because the state only works for one page. OnPageFinished sets the flag to true and nothing sets it back to false. The stopwatch is started with Start, which continues a running count instead of beginning a new one. A chosen limit would therefore describe the first page and mean nothing for the steps after it, and a sign-in often has several steps.

Take a first page that starts at 0 s and finishes at 5 s, followed by a second page that starts at 6 s and never finishes. Today the tick at 200 s finds the flag already true and does nothing, and so does every later tick. With a fresh count for each page, the second page passes the default limit at 126 s and is reported on the next tick, at roughly 127 s. If the caller passes 30 seconds, the same page is reported at about 37 s.

The delay on the first page comes from checking a 120000 ms limit with a 200000 ms timer. A first page that hangs is past its limit at 120 s, but nobody looks until 200 s. One option is to set the interval equal to the limit, but then the timer and the stopwatch race for the same instant. A tick that lands a few milliseconds early would fail the comparison and the next would come a whole limit later. I prefer a tick each second with the stopwatch as the only judge. The report then comes at most about a second late, and the cost is one cheap comparison per tick while an auth page loads.

The limit goes in through a second constructor that takes a TimeSpan. The present two-argument constructor stays with the same signature and passes 120000 ms, the limit the code already names, so code that creates the client today compiles unchanged. An optional parameter would also do at source level, but a separate overload leaves the existing signature untouched. I put no check on the value: a zero or negative limit simply means that the page is reported on the first tick, which is a sensible reading of it.

The event subscription has to move as well. OnPageStarted adds Timer_Elapsed on every page start, so two starts without a finish leave two handlers. When the 200 s tick comes, the first handler stops the timer and the stopwatch, but the stopped stopwatch keeps its elapsed value and the flag is still false, so the second handler passes the same test and sends the message again. Subscribing once in the constructor, and only for auth web views, removes that duplication.

With a watch per page, the flag becomes redundant. A page is being watched exactly while the timer is enabled: OnPageStarted enables it in the auth branch, and OnPageFinished or a report disables it. I let timer.Enabled carry that meaning and drop the private flag, so there is no second value to keep in step. It also ends the idle ticking that today goes on after a page has finished, since only a report stops the timer now.

Threading needs care because Timer_Elapsed runs on a System.Timers thread. A tick may find the page overdue and queue its report just before the page finishes or another one starts. I therefore ask the same question again inside the main-thread callback. Page events arrive on the main thread too, so by then the answer is settled: a finished page has disabled the timer and a new page has restarted the stopwatch. The second question also covers two ticks queued behind a busy main thread, because the first callback stops the timer and the second then does nothing. The view model reset and the message can share that one callback, in their present order.

Any finish event ends the watch, whichever page it belongs to, just as any finish sets the flag today. Matching URLs would be stricter, but redirects make that fragile, so I leave it. Web views without auth never enable the timer, and stopping it for them is harmless.

Tests should pin down that a hung second page is reported after a finished first one, that a page finishing inside its limit sends nothing, that two starts without a finish yield one message, and that a short limit is honoured while the two-argument constructor still waits two minutes.

@@ -5,8 +5,8 @@
  * document domains to app handlers or the external browser instead of loading them in place.
  * OnPageStarted and OnPageFinished switch the bound view model's loading state, and OnPageFinished
  * also reads a value from session storage and publishes it through MessagingCenter. For auth web
- * views, OnPageStarted starts a timer whose callback publishes a page-issue message if no page has
- * finished within the time limit.
+ * views, OnPageStarted restarts a stopwatch for each page, and a timer callback publishes a
+ * page-issue message if that page has not finished within the time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +37,20 @@
     public class MidevoFormsWebViewClient : Xamarin.Forms.Platform.Android.FormsWebViewClient
     {
         /// <summary>
-        /// Started in OnPageStarted; Timer_Elapsed compares its elapsed time against 120000 ms.
+        /// Restarted in OnPageStarted for each page of an auth web view; IsPageOverdue compares its
+        /// elapsed time against _authPageTimeLimit.
         /// </summary>
         private readonly Stopwatch _pageLoadingTimer = new Stopwatch();
         private readonly CustomWebviewControl _midevoWebview;
         /// <summary>
-        /// Set in OnPageFinished; Timer_Elapsed reports a problem only while this is false.
-        /// </summary>
-        private bool _pageNavigationFinished;
-        /// <summary>
-        /// The interval is 200000 ms, so the first Elapsed check runs about 200 s after Start, when
-        /// a running stopwatch is already past the 120000 ms limit.
-        /// </summary>
-        private Timer timer = new Timer(200000);
+        /// How long a single page of an auth web view may load before it is reported.
+        /// </summary>
+        private readonly TimeSpan _authPageTimeLimit;
+        /// <summary>
+        /// Enabled only while an auth page is loading. It ticks every second, so an overdue page is
+        /// noticed about a second after its limit at the latest.
+        /// </summary>
+        private Timer timer = new Timer(1000);
         /// <summary>
         /// Copied from the control once in the constructor; when true, URL interception is skipped
         /// entirely and the timeout timer is used.
@@ -60,10 +61,23 @@
         /// the loading state.
         /// </summary>
         CustomWebviewControlViewModel midevoVM;
-        public MidevoFormsWebViewClient(Xamarin.Forms.Platform.Android.WebViewRenderer renderer, CustomWebviewControl midevoWebView) : base(renderer)
+        public MidevoFormsWebViewClient(Xamarin.Forms.Platform.Android.WebViewRenderer renderer, CustomWebviewControl midevoWebView) : this(renderer, midevoWebView, TimeSpan.FromMilliseconds(120000))
+        {
+        }
+
+        /// <summary>
+        /// The time limit applies to each page of an auth web view separately; other web views
+        /// ignore it.
+        /// </summary>
+        public MidevoFormsWebViewClient(Xamarin.Forms.Platform.Android.WebViewRenderer renderer, CustomWebviewControl midevoWebView, TimeSpan authPageTimeLimit) : base(renderer)
         {
             _midevoWebview = midevoWebView;
             _isAuthWebview = midevoWebView.AuthWebview;
+            _authPageTimeLimit = authPageTimeLimit;
+            if (_isAuthWebview)
+            {
+                timer.Elapsed += Timer_Elapsed;
+            }
         }
 
         /// <summary>
@@ -266,11 +280,10 @@
         }
 
         /// <summary>
-        /// The stopwatch is started on every page start, and again inside the auth branch.
+        /// For auth web views, each page start begins a new measurement of the loading time.
         /// </summary>
         public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
         {
-            _pageLoadingTimer.Start();
             var context = _midevoWebview.BindingContext;
             if (context != null)
             {
@@ -280,21 +293,20 @@
             }
             if (_isAuthWebview)
             {
-                // The handler is subscribed on each page start of an auth web view, not once per
-                // client.
-                timer.Elapsed += Timer_Elapsed;
+                // Restart drops the time of the previous page, so every page gets the full limit.
+                _pageLoadingTimer.Restart();
                 timer.Start();
-                _pageLoadingTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Sets the finished flag before anything else, so a timer check running afterwards does
-        /// not report a timeout.
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer before anything else, so a timer check running afterwards does not
+        /// report a timeout.
         /// </summary>
         public override void OnPageFinished(WebView view, string url)
         {
-            _pageNavigationFinished = true;
+            timer.Stop();
+            _pageLoadingTimer.Stop();
             var context = _midevoWebview.BindingContext;
             if (context != null)
             {
@@ -337,30 +349,36 @@
             }
         }
         /// <summary>
+        /// True while an auth page is still loading and has used up its time limit.
+        /// </summary>
+        bool IsPageOverdue()
+        {
+            return timer.Enabled && _pageLoadingTimer.Elapsed > _authPageTimeLimit;
+        }
+
+        /// <summary>
         /// Runs on a System.Timers thread, so view model changes and messages are marshalled to the
         /// main thread.
         /// </summary>
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Both conditions must hold: more than 120000 ms since the stopwatch started and no
-            // page finished yet.
-            if (_pageLoadingTimer.ElapsedMilliseconds > 120000 && !_pageNavigationFinished)
-            {
+            if (!IsPageOverdue())
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Page events run on this thread too, so checking again drops a report whose page
+                // has finished, been replaced or been reported in the meantime.
+                if (!IsPageOverdue())
+                    return;
                 // Stopping both prevents the message being sent again on later ticks.
                 timer.Stop();
                 _pageLoadingTimer.Stop();
-                // The field is copied to a local so the main-thread lambda uses the value read at
-                // this point.
-                var vm = midevoVM;
-                if (vm != null)
-                {
-                    Device.BeginInvokeOnMainThread(() => vm.FetchPageDataLayoutState = LayoutState.None);
-                }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MessagingCenter.Send((Prism.Unity.PrismApplication)Xamarin.Forms.Application.Current, "authWebviewPageIssue", true);
-                });
-            }
+                if (midevoVM != null)
+                {
+                    midevoVM.FetchPageDataLayoutState = LayoutState.None;
+                }
+                MessagingCenter.Send((Prism.Unity.PrismApplication)Xamarin.Forms.Application.Current, "authWebviewPageIssue", true);
+            });
 
         }
 
